Every platform we build for reads the same settings from the single Data/Environment JSON resource, so a value that must differ between, say, iOS and Android means changing that asset before each build, and it is easy to ship the wrong one. We want an optional resource per platform beside it, named Data/Environment-ios, -android, -webgl or -standalone. Any key it holds should win over the shared resource for all string, integer and boolean settings, the bundle version included, even over values set on the shared JSON at run time. Projects without such a resource must see no difference.

Awake loads exactly one TextAsset, the one at ENVIRONMENT_JSON_PATH, and keeps the parsed result in environmentJson. Each of the three typed getters asks JSONUtils for a path in that one object and passes the caller's default along. There is therefore a single layer of configuration with a hard-coded fallback beneath it, and nothing in between that knows which platform the build is for.

That is awkward because some of these settings naturally differ per platform. AdjustManager builds its config from AdjustAppId and passes ClientAppId as a session parameter, and identifiers of that sort are usually issued per store. With one asset, the only way to vary them is to change the asset before each build. Forgetting to do so produces a build that runs normally and reports under the wrong identity, which nobody notices quickly.

The shape I want is an overlay. The shared asset stays where it is and keeps its meaning, and a second asset, chosen by platform, is consulted on top of it. The overlay should hold only the keys that differ. If it had to be a full copy, every shared setting would have to be maintained in several places, which trades one kind of mistake for another.

The getters already contain most of the mechanism, since JSONUtils takes a default and hands it back when the path does not resolve. I can resolve the shared value first, exactly as now, and then pass that value as the default for a second lookup in the platform object. A key missing from the platform asset falls through to the shared value, and a key missing from both falls through to the caller's default. No separate test for whether a key exists is needed.

An alternative is to merge the two objects once at load time and leave the getters alone. I decide against it for two reasons. It would depend on how JSONObject merges nested objects, which I would have to verify, whereas layering each lookup leaves path resolution entirely to JSONUtils. It would also blur what environmentJson contains, and that field is public and modified directly by at least one test.

Another alternative is to invent platform-suffixed keys inside the one asset. That puts every platform's values into every build and makes each key's name part of the selection logic. Separate resources are easier to read and review, and the naming rule is simple: the shared path, a hyphen, and a short platform name.

For choosing the platform I prefer the Unity compile symbols to a run-time query. They follow the active build target in the editor as well, so play mode with Android selected reads the Android settings, whereas a run-time platform check would report the editor itself. I accept both UNITY_IOS and UNITY_IPHONE because older editors define only the latter. A target outside the four supported names yields an empty name, and in that case no second load is attempted at all.

Take a concrete case. The shared asset has dlc-cdn-root set to "shared-root", and the iOS asset has the same key set to "ios-root". Today GetEnvironmentString("dlc-cdn-root", "") gives "shared-root" on every platform, because the second asset is never looked at. With the overlay, an iOS build first gets "shared-root" from the shared object, passes it as the default to the platform lookup, and ends with "ios-root". An Android build with no asset of its own still gets "shared-root".

The integer getter shows the other end. Suppose some key exists only in the iOS asset with the value 5, and the caller asks for it with a default of 3. Today the answer is 3 everywhere. Under the new behaviour the shared lookup gives 3, the platform lookup gives 5, and the iOS build gets 5 while the others keep 3. The same holds when the shared asset is missing altogether, because the platform lookup is guarded by its own null check and does not depend on environmentJson being loaded.

There is one detail in the present loading code that I want to preserve. When the shared asset is missing, environmentJson is left untouched, not reset to null. A helper that simply returned null for a missing asset would quietly change that for anything that had assigned the field beforehand. So the helper takes the current object and returns it when there is nothing to load, and both layers behave the same way.

Order in Awake matters. The component compares the bundle version stored in PlayerPrefs with the current one, and BundleVersion reads through GetEnvironmentString, so it can now come from the platform asset. Both objects therefore have to be in place before that comparison. If a platform asset introduces a bundle-version different from the shared one, the first launch afterwards is flagged as an update. I consider that correct, since it is the version the client now reports.

One consequence deserves to be stated plainly. The test game sets the analytics key on environmentJson directly, and that keeps working as long as the platform asset does not define the same key. When it does, the platform value wins, because it sits above the shared object. To let a test or tool reach that layer too, I keep the platform object in a public field next to environmentJson. It also means the layering can be exercised without compiling for a particular platform.

Several comments become wrong and need to follow: the opening description speaks of a single JSON asset, the note on ENVIRONMENT_JSON_PATH says every getter returns its default when that asset is absent, and the remarks on BundleVersion, on Awake and on GetEnvironmentString all assume one source. An empty string in a platform asset is a case I would still check in JSONUtils; it probably comes back as an ordinary value, which would be a handy way to switch off a root for one platform.

Tests should pin the precedence for all three types: a platform value beats a shared one, a key absent from the platform object yields the shared value, a key absent from both yields the default, and a platform object works while environmentJson is null. A further test should leave the platform object null and confirm that results match the shared lookup alone, because that is the situation of every project that never adds one of these assets. The choice of name by compile symbol is better checked once per target in the editor than in a unit test.

@@ -1,9 +1,10 @@
 /*
- * Loads a JSON configuration TextAsset from Resources in Awake and exposes typed settings read
- * from it. Each setting has a fallback used when the JSON or the key is absent. Awake also makes
- * the component the shared instance, then compares the bundle version stored in PlayerPrefs with
- * the current one to flag a client update. Getters return only their defaults until Awake has
- * loaded the JSON.
+ * Loads JSON configuration TextAssets from Resources in Awake and exposes typed settings read
+ * from them. A shared asset holds the settings common to every build; an optional second asset,
+ * chosen by build target, overrides any of them key by key. Each setting has a fallback used when
+ * neither asset provides the key. Awake also makes the component the shared instance, then
+ * compares the bundle version stored in PlayerPrefs with the current one to flag a client update.
+ * Getters return only their defaults until Awake has loaded the JSON.
  */
 using Core;
 using Core.Logging;
@@ -32,10 +33,22 @@
         public const string DLC_CDN_ROOT                            = "dlc-cdn-root";
 
         /// <summary>
-        /// Resources path with no file extension, as Resources.Load expects; if no asset exists
-        /// there, every getter returns its default.
+        /// Resources path with no file extension, as Resources.Load expects. The asset there holds
+        /// the settings shared by all platforms; if it does not exist, getters use the platform
+        /// asset alone, and then their defaults.
         /// </summary>
         public const string ENVIRONMENT_JSON_PATH = "Data/Environment";
+
+        /// <summary>
+        /// Stands between ENVIRONMENT_JSON_PATH and one of the platform names below to form the
+        /// path of a platform asset, for example "Data/Environment-ios". A platform asset is
+        /// optional and only needs the keys that differ from the shared asset.
+        /// </summary>
+        public const string PLATFORM_SEPARATOR  = "-";
+        public const string PLATFORM_IOS        = "ios";
+        public const string PLATFORM_ANDROID    = "android";
+        public const string PLATFORM_WEBGL      = "webgl";
+        public const string PLATFORM_STANDALONE = "standalone";
         #endregion
 
         #region Static Variables
@@ -75,7 +88,7 @@
         public string BundleVersion
         {
             // Falls back to the serialized latestBundleVersion, which UpdateLatestVersion can set,
-            // when the JSON has no bundle-version entry.
+            // when neither the platform JSON nor the shared JSON has a bundle-version entry.
             get { return GetEnvironmentString(BUNDLE_VERSION, this.latestBundleVersion); }
         }
 
@@ -132,6 +145,12 @@
         public JSONObject environmentJson = null;
 
         /// <summary>
+        /// Settings for the current build target. A key found here wins over the same key in
+        /// environmentJson. Stays null when the target has no asset of its own.
+        /// </summary>
+        public JSONObject platformJson = null;
+
+        /// <summary>
         /// True only on the launch where a previously stored bundle version differs from the
         /// current one; see Awake.
         /// </summary>
@@ -140,18 +159,20 @@
 
         private void Awake()
         {
-            // instance and environmentJson are set before the version check because BundleVersion
-            // reads the loaded JSON.
+            // instance, environmentJson and platformJson are set before the version check because
+            // BundleVersion reads the loaded JSON, and either asset may hold the version.
             instance = this;
 
             SessionProfiler.Enabled = false;
             SessionProfiler.Start();
 
-            TextAsset environmentText = Resources.Load<TextAsset>(ENVIRONMENT_JSON_PATH);
-
-            if (environmentText != null)
-            {
-                environmentJson = new JSONObject(environmentText.text);
+            environmentJson = LoadJson(ENVIRONMENT_JSON_PATH, environmentJson);
+
+            string platformName = GetPlatformName();
+
+            if (!string.IsNullOrEmpty(platformName))
+            {
+                platformJson = LoadJson(ENVIRONMENT_JSON_PATH + PLATFORM_SEPARATOR + platformName, platformJson);
             }
 
             // If the last bundle version is null, then the user has just installed or reinstalled the game
@@ -169,9 +190,46 @@
         }
 
         /// <summary>
-        /// Returns defaultValue without consulting JSONUtils when no JSON was loaded; otherwise
-        /// JSONUtils resolves the path and receives the same default. GetEnvironmentInt and
-        /// GetEnvironmentBool follow the same pattern.
+        /// Returns the platform name used in the platform asset's path, or an empty string when
+        /// the build target is not one of the supported platforms. The symbols follow the active
+        /// build target in the editor too, so play mode reads the same asset as a build.
+        /// </summary>
+        private static string GetPlatformName()
+        {
+#if UNITY_IOS || UNITY_IPHONE
+            return PLATFORM_IOS;
+#elif UNITY_ANDROID
+            return PLATFORM_ANDROID;
+#elif UNITY_WEBGL
+            return PLATFORM_WEBGL;
+#elif UNITY_STANDALONE
+            return PLATFORM_STANDALONE;
+#else
+            return string.Empty;
+#endif
+        }
+
+        /// <summary>
+        /// Parses the JSON TextAsset at a Resources path. Returns currentJson when no asset exists
+        /// there, so a missing asset leaves the caller's settings as they were.
+        /// </summary>
+        private static JSONObject LoadJson(string path, JSONObject currentJson)
+        {
+            TextAsset jsonAsset = Resources.Load<TextAsset>(path);
+
+            if (jsonAsset == null)
+            {
+                return currentJson;
+            }
+
+            return new JSONObject(jsonAsset.text);
+        }
+
+        /// <summary>
+        /// Looks the path up in the shared JSON first, with defaultValue as the fallback, then in
+        /// the platform JSON with that result as the fallback, so the platform value wins where
+        /// there is one. A JSON that was not loaded is skipped without consulting JSONUtils.
+        /// GetEnvironmentInt and GetEnvironmentBool follow the same pattern.
         /// </summary>
         public string GetEnvironmentString(string path, string defaultValue)
         {
@@ -182,6 +240,11 @@
                 value = JSONUtils.String(environmentJson, path, defaultValue);
             }
 
+            if (platformJson != null)
+            {
+                value = JSONUtils.String(platformJson, path, value);
+            }
+
             return value;
         }
 
@@ -194,6 +257,11 @@
                 value = JSONUtils.Integer(environmentJson, path, defaultValue);
             }
 
+            if (platformJson != null)
+            {
+                value = JSONUtils.Integer(platformJson, path, value);
+            }
+
             return value;
         }
 
@@ -204,6 +272,11 @@
             if (environmentJson != null)
             {
                 value = JSONUtils.Boolean(environmentJson, path, defaultValue);
+            }
+
+            if (platformJson != null)
+            {
+                value = JSONUtils.Boolean(platformJson, path, value);
             }
 
             return value;
